The tests that blank out the classification, start date or end date of a contract, or spoil the unit or unit price of its first line, stop as soon as Add throws. Nothing shows that the bad value was the only obstacle, or that a user who corrects it can still save the same contract. Extend these five tests so that each one puts the valid value back, adds the same contract successfully and confirms that the corrected value is what the database holds. The existing rejection checks must stay as they are.

Each of the five tests has the same shape today: it takes a contract from GetSetupContract, spoils one value, and asserts that Add throws. Then it ends. That proves the rejection, but it leaves open whether the contract would have been accepted without the spoiled value, and whether it is still usable after the refusal. A user who forgets the end date, gets the error, fills the date in and presses save again is following exactly the path that these tests abandon halfway.

The gap matters most in the two line tests. The classification and date tests expect dedicated types such as NotDateStartSettedException, so a failure for an unrelated reason would probably show up as a different type. The unit and unit price tests expect only System.ArgumentException, which many other checks could raise. If the setup contract became invalid in some other field and that check also raised ArgumentException, both tests would stay green while testing nothing about the unit or the price.

The text given to Assert.Throws in those two tests does not close the gap. In NUnit that string is what gets printed when the assertion fails; it is never compared with the exception. I could capture the exception and compare its Message, but that would tie the tests to wording I still have to check in the domain code, and it would say nothing about recovery. Correcting the one value and seeing Add succeed isolates the cause without relying on any text.

So each test remembers the valid value before spoiling it, keeps its current assertion, puts the value back on the same object and adds it again. Using the same object is deliberate. A fresh contract from GetSetupContract would show that a valid contract can be added, but it would hide any state that the refused Add leaves behind, such as a half-assigned key or a changed line state. The stricter form is the one that resembles real use.

A successful Add needs something that these tests do not have today: an approval pattern for contracts. Cria_e_Adiciona_Modelo_de_Aprovacao_Automatico saves one, and I call it as the first statement of each test, before the contract is built. That way the refused call and the accepted call run under the same conditions, and the only difference between them is the value under test. Saving the pattern between the two calls would bring in a second difference and weaken the conclusion.

The second half is the same in all five tests, so I put it in one private method, Adiciona_Apos_Correcao_e_Recarrega. It asserts that Add does not throw, loads the contract by its Id through DBContractOne.GetByKey and returns what it loaded. Spoiling and restoring stay in each test, because they are the part a reader wants to see there. A method that also took the exception type and two delegates would be shorter to call, but it would bury the existing rejection checks, and I prefer to leave those lines exactly as they stand.

Returning the loaded contract lets each test look at its own field. A successful Add alone would miss a case where the corrected value reaches the validation but not the stored row, for instance if the save used something computed during the refused attempt. Comparing against the object in memory would miss it as well, because that object holds the corrected value whatever was written. Reading a separate instance from the database is what gives the last assertion its worth.

Take the end date, with a setup contract ending on 31 December 2030. Under the present lines DateEnd becomes DateTime.MinValue, Add throws NotDateEndSettedException and the test is over. Under the new lines the same exception is asserted first, DateEnd then goes back to 31 December 2030, Add must pass, and the loaded contract must show that date. If the refused Add left MinValue cached somewhere and stored it, the present test would pass and the new one would fail.

For the price, suppose the first line starts at 10. The present test sets PriceUnit to -30, sees the ArgumentException and stops. The new one then sets PriceUnit back to 10, adds the contract and expects 10 on the first loaded line. I also compare LineTotal between the line in memory and the loaded one, since the total probably follows the price through the setter, and a total left over from the -30 attempt is the sort of leftover this test should catch.

The dates need some care when compared. The database column may not keep every fraction of a second that a DateTime holds, so comparing the raw values could fail for a reason that has nothing to do with the rule. I compare both sides as strings in CultureInfo.InvariantCulture, which go down to whole seconds. The classification and the unit are compared directly, because neither has any precision to lose.

The two line tests work with Lines.First() on both sides, so they assume that the loaded contract gives its lines in the order in which they were saved. That is probably so, but it is worth checking if one of these tests ever fails on a contract with several lines. The spoiled value is restored on the very line that was spoiled: the price test holds it in a variable, and the unit test takes the first line again, with nothing in the test reordering the collection in between.

What the tests should pin down is now a full sequence for each value: refused while it is invalid, accepted once it is corrected, stored as corrected. What I still have to confirm by running them is that a refused Add leaves the object fit for a second call for all five values. If one of them turns out not to, that is a defect in the contract code that deserves attention, and the failing test will name the value concerned.

@@ -45,32 +45,54 @@
         [Test]
         public void NaoPodeExistirContratoSemUmaClassificacao()
         {
-            var contract = GetSetupContract();
+            Cria_e_Adiciona_Modelo_de_Aprovacao_Automatico();
+            var contract = GetSetupContract();
+            var classificationId = contract.ClassificationId;
             // A ClassificationId of zero counts as unset, so Add rejects it with its own exception
             // type.
             contract.ClassificationId = 0;
             Assert.Throws<NotClassificationSettedException>(() => contract.Add());
+
+            // With the classification back, the same contract must be accepted and stored with it.
+            contract.ClassificationId = classificationId;
+            var entity = Adiciona_Apos_Correcao_e_Recarrega(contract);
+            Assert.AreEqual(classificationId, entity.ClassificationId);
         }
 
         [Test]
         public void NaoPodeExistirContratoSemUmaDataDeInicio()
         {
-            var contract = GetSetupContract();
+            Cria_e_Adiciona_Modelo_de_Aprovacao_Automatico();
+            var contract = GetSetupContract();
+            var dateStart = contract.DateStart;
             // DateTime.MinValue stands for an unset start date, and Add rejects it before any
             // saving.
             contract.DateStart = DateTime.MinValue;
             Assert.Throws<NotDateStartSettedException>(() => contract.Add());
 
+            // With the start date back, the same contract must be accepted. The dates are compared
+            // as strings so that fractions of a second lost in storage do not matter.
+            contract.DateStart = dateStart;
+            var entity = Adiciona_Apos_Correcao_e_Recarrega(contract);
+            Assert.AreEqual(dateStart.ToString(CultureInfo.InvariantCulture), entity.DateStart.ToString(CultureInfo.InvariantCulture));
+
         }
 
         [Test]
         public void NaoPodeExistirContratoSemUmaDataDeFim()
         {
-            var contract = GetSetupContract();
+            Cria_e_Adiciona_Modelo_de_Aprovacao_Automatico();
+            var contract = GetSetupContract();
+            var dateEnd = contract.DateEnd;
             // DateTime.MinValue on DateEnd is rejected the same way as on DateStart, but with a
             // different exception type.
             contract.DateEnd = DateTime.MinValue;
             Assert.Throws<NotDateEndSettedException>(() => contract.Add());
+
+            // With the end date back, the same contract must be accepted and stored with that date.
+            contract.DateEnd = dateEnd;
+            var entity = Adiciona_Apos_Correcao_e_Recarrega(contract);
+            Assert.AreEqual(dateEnd.ToString(CultureInfo.InvariantCulture), entity.DateEnd.ToString(CultureInfo.InvariantCulture));
 
         }
 
@@ -203,16 +225,25 @@
         public void A_medicao_Inicial_Nao_pode_Ser_Maior_Que_Valor_Total_Da_Lina_Do_Contrato()
         {
             //Arrange
+            Cria_e_Adiciona_Modelo_de_Aprovacao_Automatico();
             var contract = GetSetupContract();
 
             //Action
             var line = contract.Lines.First();
+            var priceUnit = line.PriceUnit;
             // A negative unit price is accepted on the line, and the rejection only comes when Add
             // runs, as an ArgumentException.
             line.PriceUnit = -30M;
 
             //Assert
             Assert.Throws(typeof(System.ArgumentException), () => contract.Add(), "A Medição Inicial não pode ser maior que o valor total da linha.");
+
+            // ArgumentException is a general type, so accepting the contract with only the price
+            // put back shows that the negative price was the cause.
+            line.PriceUnit = priceUnit;
+            var lineEntity = Adiciona_Apos_Correcao_e_Recarrega(contract).Lines.First();
+            Assert.AreEqual(priceUnit, lineEntity.PriceUnit);
+            Assert.AreEqual(line.LineTotal, lineEntity.LineTotal);
 
 
         }
@@ -418,10 +449,17 @@
         [Test]
         public void UnidadeNaLinhaDoContratoDeveSerObrigatorio()
         {
-            var contract = GetSetupContract();
+            Cria_e_Adiciona_Modelo_de_Aprovacao_Automatico();
+            var contract = GetSetupContract();
+            var measureUnitId = contract.Lines.First().MeasureUnitId;
             // An empty unit symbol on a line makes Add throw ArgumentException.
             contract.Lines.First().MeasureUnitId = string.Empty;
             Assert.Throws(typeof(System.ArgumentException), () => contract.Add(), "Unidade de Medida é obrigatório.");
+
+            // With only the unit put back, the same contract must be accepted and stored with it.
+            contract.Lines.First().MeasureUnitId = measureUnitId;
+            var entity = Adiciona_Apos_Correcao_e_Recarrega(contract);
+            Assert.AreEqual(measureUnitId, entity.Lines.First().MeasureUnitId);
 
         }
 
@@ -545,6 +583,17 @@
         {
             var approval = ModelosAprovacoes.Cria_Modelo_de_Aprovacao_Automatico(ApprovalPlaceEnum.Contract);
             approval.Add();
+        }
+
+        /// <summary>
+        /// Adds a contract that an earlier Add refused and whose invalid value has since been
+        /// corrected, then returns a separate copy loaded from the database, so that the test can
+        /// check what was really stored. The approval pattern must already be saved.
+        /// </summary>
+        private Contract Adiciona_Apos_Correcao_e_Recarrega(Contract contract)
+        {
+            Assert.DoesNotThrow(() => contract.Add(), "O contrato corrigido deveria ser aceito.");
+            return DBContractOne.GetByKey<Contract>(contract.Id, "Contrato");
         }
 
         #region Validação dos dados do contrato
